The mission, achievement and level tests mostly follow one successful path from start to end. What must not happen is either never checked or only checked once the next success has already covered it. Examples are a mission one harvest short of its target, a player just below the level that releases missions, experience just short of the next level, and a reward offered a second time. I want these refusals and in-between states pinned as cases of their own, with every present check kept. A rule that becomes too generous should then fail clearly.

The cases here prove that things work when everything is in place: three harvests finish the daily mission, a large gain raises two levels, fifty corn complete the farm achievement. They say much less about the other side of each rule. A game that handed out rewards too early, or raised a level a point too soon, could pass most of what stands here.

The clearest example is in the mission case. The row of the unfinished order mission is tapped and, on the very next line, the row of the finished daily one, with no engine step in between. The comment promises that the first tap does nothing, but the first thing looked at afterwards is the popup the second tap brings. A wrong claim of DEFAULT_2 shows only if its answer happens to be in the store when completedMissions is compared.

So I separate the two taps. After the order row I let the island run for half a second and check that no accept popup is open and that the server has recorded no completed mission. Only then do I tap the daily row, and the existing checks follow unchanged. That needs a way to step for a fixed time, because StepUntil can only wait for something that comes, and here I wait for something that must stay away.

A fixed wait is a compromise. It cannot prove that nothing would ever arrive, only that nothing arrives in a span well above what an answer from a server on the same machine should need. Counting engine steps instead would be weaker, since the request runs on real time and a fast machine could finish the steps before any answer is back. Half a second costs little, and I allow a full second where the island's own start request has to settle.

The second gap is the mission just short of its target. With three harvests DAILY_1 reads 3 and its reward can be taken; no line tries 2. The new case harvests twice, expects a count of 2 and a board particle that stays off, opens the missions, waits for the server to hold the 2 and taps the row. The mission must remain in the list, completedMissions must be empty and the reward's present must be absent. A comparison that is off by one would pass today and fail there.

Third, StartIsland waits for the mission function only when the server level is 10 or more, and nothing states what holds below that. I add a start at 9, the nearest value under the release, and check after the wait that the function is still locked. I look only at the lock, not at the mission list, because I have not checked what the controller returns before it has received any list.

Fourth, once the daily reward is taken, the present lines see the mission leave the list and the dialog, but they never ask the server again. I call GetMissions once more at the end: DAILY_1 must not return, while DEFAULT_1 and DEFAULT_2 must still be there. The server side probably filters by its completed missions. I leave the counts out of this last check, because I would still have to confirm how a fresh answer is merged with counts held on the island.

The board rule has a similar hole. The present case goes from no second island data straight to a second island that holds the board, so a game that merely tested whether second island data exists would pass. I put an empty second island in between and expect the order count to stay. I also harvest once with no board anywhere, so the rule is held for harvests as well as orders, and at the end I check that the counted order has not moved DEFAULT_1.

For coins, the present check on TOTAL_COIN is only that it is at least 6000. Suppose the record started below that and the game added coins up instead of keeping the highest amount held: 6000 and then 100 would give 6100, and the check would still pass. Now I note the record after the 6000, and it must read exactly the same after 5000 are spent and 100 are got. Then I add as many coins as the record holds, on top of the 1100 in hand, so the record must rise by 1100. The old lower bound and the 6100 total for TOTAL_GET_COIN both stay.

These coin checks sit in the middle of the farm achievement case, between its first report and its last one. I give them a case of their own, so a fault in the coins does not hide the farm's 100% report. In the farm case I add that one harvest must not already report 100%, which makes the later report after the corn mean something.

For experience, the present gain is what levels 5 and 6 need plus 2, ending at level 7 with 2 left. If the need were taken one point too low at both levels, the remainder would betray it, but nothing checks that a gain which does not reach the next level leaves the level alone. The new case gives one point less than level 5 needs: the level stays 5 and the experience reads that amount. Three more points then give level 6 with 2 left. I avoid landing exactly on the need, because no present line states what happens there.

The star deserves the same treatment. A star carrying that short amount must move the displayed experience and leave the displayed level at 5, with no level-up dialog even after some more steps. Building the meter and the star is a block I need twice, so it becomes a shared step that also waits until the star is gone. Opening the board's dialog, tapping a row, reading the particle and harvesting several times are shared for the same reason.

The log listeners need attention too. Two cases attach an anonymous listener to Application.logMessageReceived and cannot detach it, since nothing keeps a reference. Checks that something was not reported should rest on a record belonging to one test only, so the class keeps the achievement reports and the level-up dialog's exceptions itself, and Dispose detaches the listener. I attach it at the end of StartIsland, not in the constructor: the present listeners are attached after the island's start, and EngineHost.Reset may well clear such handlers.

I considered turning the mission path into a parameterised case over harvest counts, but the finished and unfinished branches share only their beginning, and a test full of conditions would read worse than two plain ones. Some new expectations, such as the rewarded mission not coming back, rest on server behaviour I infer from the store's fields, so the first run has to confirm them. If one fails, that is a finding about the rule and no reason to soften the check.

@@ -23,6 +23,12 @@
 	private readonly string m_Folder;
 	private readonly Server m_Server;
 
+	/// <summary>The achievement reports logged since the island's start.</summary>
+	private readonly List<string> m_Reports = new List<string>();
+
+	/// <summary>The exceptions the level-up dialog logged since the island's start.</summary>
+	private readonly List<string> m_LevelUpExceptions = new List<string>();
+
 	public MissionTests()
 	{
 		m_Folder = Path.Combine(Path.GetTempPath(), "MissionTests-" + Guid.NewGuid().ToString("N"));
@@ -33,6 +39,7 @@
 
 	public void Dispose()
 	{
+		Application.logMessageReceived -= OnLog;
 		// The next device starts with a new save (the released functions are in this one).
 		if (PlayerController.sInstance != null)
 		{
@@ -41,6 +48,29 @@
 		EngineHost.Reset();
 		m_Server.Stop();
 		Directory.Delete(m_Folder, true);
+	}
+
+	private void OnLog(string message, string stackTrace, LogType type)
+	{
+		if (message.StartsWith("[GameService] ReportAchievement"))
+		{
+			m_Reports.Add(message);
+		}
+		if (type == LogType.Exception && stackTrace.Contains("LvUpDialog"))
+		{
+			m_LevelUpExceptions.Add(message);
+		}
+	}
+
+	/// <summary>Lets the island run for a while, where something must not come (the server answers in real time).</summary>
+	private static void StepFor(int milliseconds)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.ElapsedMilliseconds < milliseconds)
+		{
+			EngineHost.Step();
+			Thread.Sleep(1);
+		}
 	}
 
 	private static void StepUntil(Func<bool> done)
@@ -74,6 +104,7 @@
 		{
 			StepUntil(() => FunctionController.I.IsFunctionUnlocked(FunctionType.MISSION));
 		}
+		Application.logMessageReceived += OnLog;
 	}
 
 	/// <summary>The mission board on its cell, in its box, as the island places it, with the parts its prefab holds.</summary>
@@ -134,6 +165,59 @@
 		return MissionController.I.GetMissionList().Find(m => m.key == key);
 	}
 
+	/// <summary>Grows and harvests wheat the given number of times in a new field.</summary>
+	private static void HarvestWheat(int times)
+	{
+		FieldManager field = new GameObject("FIELD").AddComponent<FieldManager>();
+		for (int i = 0; i < times; i++)
+		{
+			GrowAndHarvestWheat(field);
+		}
+	}
+
+	/// <summary>The particle the board emits while a finished mission waits for its reward to be taken.</summary>
+	private static ParticleEmitter BoardParticle(MissionBoard board)
+	{
+		return (ParticleEmitter)typeof(MissionBoard).GetField("m_Particle", FIELDS).GetValue(board);
+	}
+
+	/// <summary>Opens the missions by a tap on the board.</summary>
+	private static MissionDialog OpenMissions(MissionBoard board)
+	{
+		Tap(board.transform);
+		Assert.True(UIController.IsDialogOpened("DialogMission"));
+		return UIController.GetDialog<MissionDialog>("DialogMission");
+	}
+
+	/// <summary>Taps the mission's row in the dialog.</summary>
+	private static void TapRow(MissionDialog dialog, string key)
+	{
+		MissionObject[] rows = dialog.GetComponentsInChildren<MissionObject>();
+		Array.Find(rows, r => r.mission.key == key).GetComponent<ButtonManager>().OnTouchEndCallBack();
+	}
+
+	/// <summary>What the game has counted for the achievement (0 while it has no record).</summary>
+	private static long AchievementCount(string key)
+	{
+		return AchievementController.GetSaveData().records.ContainsKey(key) ? AchievementController.GetSaveData().records[key].c : 0;
+	}
+
+	/// <summary>
+	/// Sends an experience star to the gauge (its prefab under the UI's gauge, whose "Experience" meter
+	/// shakes) and waits until it has arrived.
+	/// </summary>
+	private static void SendExpStar(int points)
+	{
+		GameObject meter = new GameObject("Experience");
+		meter.transform.parent = UIController.sInstance.m_ExperienceGauge.transform;
+		meter.AddComponent<Animation>();
+		GameObject star = new GameObject("UIExpStar");
+		star.transform.parent = UIController.sInstance.m_ExperienceGauge.transform;
+		star.AddComponent<exSprite>();
+		star.AddComponent<UIExpStarAnimation>().m_AddExpPoint = points;
+		StepUntil(() => star == null);
+	}
+
 	[Fact]
 	public void Missions_TheServerHandsOut_CountTheHarvests_AndAFinishedOnesRewardGoesToThePresentBox()
 	{
@@ -148,33 +232,31 @@
 		Assert.Equal(3, MissionController.I.GetMissionList().Count);
 		Assert.Equal("DAILY_1", MissionController.I.GetMissionList()[0].key);
 		Assert.True(((GameObject)typeof(MissionBoard).GetField("m_Flag", FIELDS).GetValue(board)).activeSelf);
-		ParticleEmitter boardParticle = (ParticleEmitter)typeof(MissionBoard).GetField("m_Particle", FIELDS).GetValue(board);
+		ParticleEmitter boardParticle = BoardParticle(board);
 		Assert.False(boardParticle.emit);
 
 		// Three harvests: both harvest missions count them, the daily one is done (3), and the board shows it.
-		FieldManager field = new GameObject("FIELD").AddComponent<FieldManager>();
-		for (int i = 0; i < 3; i++)
-		{
-			GrowAndHarvestWheat(field);
-		}
+		HarvestWheat(3);
 		Assert.Equal(3, Mission("DAILY_1").count);
 		Assert.Equal(3, Mission("DEFAULT_1").count);
 		Assert.Equal(0, Mission("DEFAULT_2").count);
 		StepUntil(() => boardParticle.emit);
 
 		// A tap on the board opens the missions, which sends the counts to the server.
-		Tap(board.transform);
-		Assert.True(UIController.IsDialogOpened("DialogMission"));
+		MissionDialog dialog = OpenMissions(board);
 		StepUntil(() => m_Server.store.Get(userId).missionCounts.ContainsKey("DAILY_1"));
 		Assert.Equal(3, m_Server.store.Get(userId).missionCounts["DEFAULT_1"]);
-		MissionDialog dialog = UIController.GetDialog<MissionDialog>("DialogMission");
-		MissionObject[] rows = dialog.GetComponentsInChildren<MissionObject>();
-		Assert.Equal(3, rows.Length);
-
-		// A tap on the unfinished order mission's row does nothing; on the finished daily one its reward is taken:
-		// the popup says so, the mission leaves the list and the dialog, and its reward is in the present box.
-		Array.Find(rows, r => r.mission.key == "DEFAULT_2").GetComponent<ButtonManager>().OnTouchEndCallBack();
-		Array.Find(rows, r => r.mission.key == "DAILY_1").GetComponent<ButtonManager>().OnTouchEndCallBack();
+		Assert.Equal(3, dialog.GetComponentsInChildren<MissionObject>().Length);
+
+		// A tap on the unfinished order mission's row does nothing.
+		TapRow(dialog, "DEFAULT_2");
+		StepFor(500);
+		Assert.False(UIController.IsDialogOpened("DialogMissionAccept"));
+		Assert.Empty(m_Server.store.Get(userId).completedMissions);
+
+		// On the finished daily one its reward is taken: the popup says so, the mission leaves the list and the
+		// dialog, and its reward is in the present box.
+		TapRow(dialog, "DAILY_1");
 		StepUntil(() => UIController.IsDialogOpened("DialogMissionAccept"));
 		Assert.Null(Mission("DAILY_1"));
 		Assert.Equal(3, Mission("DEFAULT_1").count);
@@ -183,6 +265,48 @@
 		EngineHost.Step();
 		Assert.Equal(2, dialog.GetComponentsInChildren<MissionObject>().Length);
 		StepUntil(() => UIController.sInstance.m_PresentIcon.activeSelf);
+
+		// Asked again, the server does not hand the rewarded mission out a second time; the others stay open.
+		GetMissions();
+		Assert.Null(Mission("DAILY_1"));
+		Assert.NotNull(Mission("DEFAULT_1"));
+		Assert.NotNull(Mission("DEFAULT_2"));
+	}
+
+	[Fact]
+	public void Missions_StayLocked_ForAPlayerTheServerKnowsBelowTheirLevel()
+	{
+		// One level short of the release: the function note of the island's start brings no missions.
+		StartIsland(9);
+		StepFor(1000);
+		Assert.False(FunctionController.I.IsFunctionUnlocked(FunctionType.MISSION));
+	}
+
+	[Fact]
+	public void AMissionOneHarvestShort_IsNotShownAsDone_AndGivesNoReward()
+	{
+		StartIsland(10);
+		int userId = PlayerController.GetUserId();
+		MissionBoard board = PlaceMissionBoard(new Vector2Int(15, 5));
+		GetMissions();
+
+		// Two of the daily mission's three harvests: counted, but the board shows nothing done.
+		HarvestWheat(2);
+		Assert.Equal(2, Mission("DAILY_1").count);
+		StepFor(500);
+		Assert.False(BoardParticle(board).emit);
+
+		// The server knows the two harvests, and a tap on the mission's row takes no reward.
+		MissionDialog dialog = OpenMissions(board);
+		StepUntil(() => m_Server.store.Get(userId).missionCounts.ContainsKey("DAILY_1"));
+		Assert.Equal(2, m_Server.store.Get(userId).missionCounts["DAILY_1"]);
+		TapRow(dialog, "DAILY_1");
+		StepFor(500);
+		Assert.False(UIController.IsDialogOpened("DialogMissionAccept"));
+		Assert.NotNull(Mission("DAILY_1"));
+		Assert.Equal(3, dialog.GetComponentsInChildren<MissionObject>().Length);
+		Assert.Empty(m_Server.store.Get(userId).completedMissions);
+		Assert.DoesNotContain(m_Server.store.Get(userId).presents, p => p.message == "Mission reward: Harvest 3 crops today");
 	}
 
 	[Fact]
@@ -191,58 +315,75 @@
 		StartIsland(10);
 		GetMissions();
 		int orders = Mission("DEFAULT_2").count;
-
-		// With no board built, an order is not counted.
+		int harvests = Mission("DEFAULT_1").count;
+
+		// With no board built, neither an order nor a harvest is counted.
+		MissionController.I.AddCount(MissionType.ORDER, 1, -1);
+		HarvestWheat(1);
+		Assert.Equal(orders, Mission("DEFAULT_2").count);
+		Assert.Equal(harvests, Mission("DEFAULT_1").count);
+
+		// A second island alone, with no board in its save, changes nothing.
+		SaveDataModel_2.SecondIslandData second = new SaveDataModel_2.SecondIslandData();
+		SaveDataManager.GetSaveData().m_secondIslandData = second;
 		MissionController.I.AddCount(MissionType.ORDER, 1, -1);
 		Assert.Equal(orders, Mission("DEFAULT_2").count);
 
-		// A board that stands on the second island (its save) counts this island's orders too.
-		SaveDataModel_2.SecondIslandData second = new SaveDataModel_2.SecondIslandData();
+		// A board that stands on the second island (its save) counts this island's orders too, and an order
+		// counts for the order mission only.
 		second.objects.Add(new SaveDataModel_2.ObjectData { x = 10, y = 10, item = (int)ItemList.MISSIONBOARD });
-		SaveDataManager.GetSaveData().m_secondIslandData = second;
 		MissionController.I.AddCount(MissionType.ORDER, 1, -1);
 		Assert.Equal(orders + 1, Mission("DEFAULT_2").count);
+		Assert.Equal(harvests, Mission("DEFAULT_1").count);
 	}
 
 	[Fact]
 	public void Achievements_AreCountedByTheGame_WhileTheUnsignedGameServiceTakesNoReport()
 	{
-		List<string> reports = new List<string>();
 		StartIsland();
-		Application.logMessageReceived += (message, stackTrace, type) =>
-		{
-			if (message.StartsWith("[GameService] ReportAchievement"))
-			{
-				reports.Add(message);
-			}
-		};
-		AchievementSaveData.AchievementRecord farm = AchievementController.GetSaveData().records.ContainsKey("FARM") ? AchievementController.GetSaveData().records["FARM"] : null;
-		long farmBefore = farm != null ? farm.c : 0;
+		long farmBefore = AchievementCount("FARM");
 
 		// A harvested crop counts for the farm achievement (and its own name, which is none); the game reports
 		// the progress to the platform's service, which is not signed in.
 		FieldManager field = new GameObject("FIELD").AddComponent<FieldManager>();
 		GrowAndHarvestWheat(field);
-		farm = AchievementController.GetSaveData().records["FARM"];
+		AchievementSaveData.AchievementRecord farm = AchievementController.GetSaveData().records["FARM"];
 		Assert.Equal(farmBefore + 1, farm.c);
 		Assert.False(AchievementController.GetSaveData().records.ContainsKey("WHEAT"));
-		Assert.Contains(reports, r => r.StartsWith("[GameService] ReportAchievement achievement.farm "));
-
-		// The coins held overwrite their achievement only upward; coins got add up.
-		long getBefore = AchievementController.GetSaveData().records.ContainsKey("TOTAL_GET_COIN") ? AchievementController.GetSaveData().records["TOTAL_GET_COIN"].c : 0;
-		PlayerController.SetMoney(0);
-		PlayerController.AddMoney(6000);
-		PlayerController.AddMoney(-5000);
-		PlayerController.AddMoney(100);
-		Assert.True(AchievementController.GetSaveData().records["TOTAL_COIN"].c >= 6000);
-		Assert.Equal(getBefore + 6100, AchievementController.GetSaveData().records["TOTAL_GET_COIN"].c);
+		Assert.Contains(m_Reports, r => r.StartsWith("[GameService] ReportAchievement achievement.farm "));
+		Assert.DoesNotContain(m_Reports, r => r.StartsWith("[GameService] ReportAchievement achievement.farm 100%"));
 
 		// Reaching the farm target reports 100%, but with no sign-in the service never answers it, so no reward
 		// is claimed from the server: the achievement stays unclaimed.
 		PlayerController.AddItemCount(ItemList.CORN, 50);
-		Assert.Contains(reports, r => r.StartsWith("[GameService] ReportAchievement achievement.farm 100%"));
+		Assert.Contains(m_Reports, r => r.StartsWith("[GameService] ReportAchievement achievement.farm 100%"));
 		EngineHost.Step(10);
 		Assert.False(farm.u);
+	}
+
+	[Fact]
+	public void CoinAchievements_KeepTheMostHeld_AndAddUpTheCoinsGot()
+	{
+		StartIsland();
+		long getBefore = AchievementCount("TOTAL_GET_COIN");
+		PlayerController.SetMoney(0);
+		PlayerController.AddMoney(6000);
+		long held = AchievementCount("TOTAL_COIN");
+		Assert.True(held >= 6000);
+
+		// Coins spent lower neither achievement.
+		PlayerController.AddMoney(-5000);
+		Assert.Equal(held, AchievementCount("TOTAL_COIN"));
+		Assert.Equal(getBefore + 6000, AchievementCount("TOTAL_GET_COIN"));
+
+		// Coins got add up; the coins held (1100 now) stay below their record.
+		PlayerController.AddMoney(100);
+		Assert.Equal(held, AchievementCount("TOTAL_COIN"));
+		Assert.Equal(getBefore + 6100, AchievementCount("TOTAL_GET_COIN"));
+
+		// More coins held than ever raise the record to them.
+		PlayerController.AddMoney((int)held);
+		Assert.Equal(held + 1100, AchievementCount("TOTAL_COIN"));
 	}
 
 	[Fact]
@@ -262,22 +403,7 @@
 		// The display follows when the experience star reaches the gauge (its prefab under the UI's gauge,
 		// whose "Experience" meter shakes): the level shown, and the level-up dialog.
 		Assert.Equal(5, PlayerController.GetDummyLevel());
-		GameObject meter = new GameObject("Experience");
-		meter.transform.parent = UIController.sInstance.m_ExperienceGauge.transform;
-		meter.AddComponent<Animation>();
-		GameObject star = new GameObject("UIExpStar");
-		star.transform.parent = UIController.sInstance.m_ExperienceGauge.transform;
-		star.AddComponent<exSprite>();
-		star.AddComponent<UIExpStarAnimation>().m_AddExpPoint = gain;
-		List<string> exceptions = new List<string>();
-		Application.logMessageReceived += (message, stackTrace, type) =>
-		{
-			if (type == LogType.Exception && stackTrace.Contains("LvUpDialog"))
-			{
-				exceptions.Add(message);
-			}
-		};
-		StepUntil(() => star == null);
+		SendExpStar(gain);
 		Assert.Equal(7, PlayerController.GetDummyLevel());
 		Assert.Equal(2, PlayerController.GetDummyExperience());
 		Assert.Equal("7", UIController.sInstance.m_LevelText.text);
@@ -289,6 +415,33 @@
 		StepUntil(() => dialog.m_CloseButton.GetComponent<Collider>().enabled);
 		dialog.m_CloseButton.GetComponent<ButtonManager>().OnTouchEndCallBack();
 		StepUntil(() => !UIController.IsDialogOpened("DialogLevelUp"));
-		Assert.Empty(exceptions);
+		Assert.Empty(m_LevelUpExceptions);
+	}
+
+	[Fact]
+	public void Experience_ShortOfTheNextLevel_IsKept_AndItsStarShowsNoLevelUp()
+	{
+		StartIsland();
+		PlayerController.SetLevel(5);
+		PlayerController.SetExperience(0);
+		PlayerController.SetDummyExperience(0);
+		int needed = GameController.sInstance.m_LevelController.Param[5].Experience;
+
+		// One point short of the next level: the level stays and the points are kept.
+		PlayerController.AddExperience(needed - 1);
+		Assert.Equal(5, PlayerController.GetLevel());
+		Assert.Equal(needed - 1, PlayerController.GetExperience());
+
+		// The star that brings them fills the gauge, and no level-up dialog opens.
+		SendExpStar(needed - 1);
+		Assert.Equal(5, PlayerController.GetDummyLevel());
+		Assert.Equal(needed - 1, PlayerController.GetDummyExperience());
+		EngineHost.Step(10);
+		Assert.False(UIController.IsDialogOpened("DialogLevelUp"));
+
+		// Three more points pass the level by two: one level up, and the two are kept.
+		PlayerController.AddExperience(3);
+		Assert.Equal(6, PlayerController.GetLevel());
+		Assert.Equal(2, PlayerController.GetExperience());
 	}
 }
